Once the player's car drives over a booster, it keeps boosting for the rest of the level. Entering a booster trigger sets the car's boost input to 1, and nothing ever sets it back, because the exit handler is empty. A booster should act like a boost pad: the boost holds while the car is on it and ends when the car drives off. This must still work when the car has several colliders tagged Player, when boosters overlap or sit back to back, and when a booster is switched off or unloaded while the car is on it.

Today the "Booster" branch of OnTriggerEnter reaches through IngameManager.Obj._player, gets the RCC_CarControllerV3 and writes boostInput = 1. OnTriggerExit is an empty method, and nothing else in this class touches boostInput. The header comment only says a booster "sets boost input", and that is exactly what happens: the value goes to 1 and stays there. The controller probably goes on applying boost for as long as the input is nonzero, so one pass over a booster turns into boost for the remainder of the race. That is the bug I want to fix.

The obvious fix is to put the mirror line in OnTriggerExit and write boostInput = 0 when a Player collider leaves a Booster. On its own that is too naive, for two reasons the current code already hints at.

First, enter and exit fire once per collider, not once per car. A vehicle prefab often carries more than one collider tagged Player, such as a body box and a bumper or cabin collider. Suppose a car has two. On entry the present code writes 1 twice, which does no harm. With a plain reset on exit, the first collider to leave would cut the boost while the rear of the car is still over the pad. So each booster instance needs an int counting how many Player colliders are inside it. It switches on when that count goes from 0 to 1 and lets go when it drops back to 0. I decrement only while the count is above zero, so an exit with no matching enter cannot drive it negative. That can happen if the car spawns already overlapping the trigger.

Second, boosters are placed by hand, and two pads can overlap or sit edge to edge. If booster A zeroes the input when the car leaves it while the car is already on booster B, B's boost is cut early. The per-booster count cannot see that case. I add a static count of how many boosters currently hold boost. A booster adds one when its own collider count goes 0 to 1 and removes one when it goes back to 0. The input is written to 0 only when that shared count reaches zero. I clamp the count at zero as a guard, so one bad event cannot leave it negative and block every later release.

I considered resetting the static count in Start, but I reject that. Every booster runs Start, including ones created later. Update would instantiate copies of Cube at runtime if Cube were set, but Cube is private, not serialised and never assigned in this class. A late Start would wipe the count while the car sits on another pad. Instead I keep the count balanced. Every booster that added to it must also take away from it, and that is what the disable path below ensures. Unity calls OnDisable on every object when a scene unloads, so a booster that is holding boost gives it back then, and the static count returns to zero between levels without any explicit reset.

That disable path is the third case. When a collider is disabled or its object is deactivated or destroyed while the car is inside, OnTriggerExit is not something I can count on. Without help, the booster would keep its share of the static count forever and the boost would never end. So OnDisable checks whether this booster still has Player colliders counted. If it does, it clears its own count and runs the same release path as a normal exit. During scene unload the manager may already be gone, so the write goes through a small helper. The helper checks IngameManager.Obj and _player with Unity's implicit bool, in the same style as the existing IngameManager.Obj check in OnCollisionEnter, and it also checks that the controller component exists before writing.

I pass a bool to that helper and write boostInput = on ? 1 : 0. The file already assigns the int literal 1 to boostInput, and an int expression assigns cleanly whether the field is float or int. A float parameter would assume more about the controller than this file can show.

One change is visible to callers. The enter path now goes through the guarded helper. If a booster fires while IngameManager.Obj or its _player is missing, or the player has no RCC_CarControllerV3, the current line throws a NullReferenceException inside the physics callback. The new code skips the write instead. I see no legitimate case that relies on that exception, and the release path needs the guard anyway.

Nothing else changes. The Finish, FailCube and AI_CAR_TRIGGER branches, the damage logic and the shield effect methods keep their current lines. IngameManager calls HideShieldEffect on the player's CheckTrigger, and a scene setup adds a CheckTrigger to a bus and assigns ShieldEffect. Neither touches the new members, and both keep working as before. The new count field is private and non-serialised, so a runtime copy made through the Z key starts at zero instead of inheriting a count from the original. The header comment claims only that a booster "sets" boost, so I reword it to say the boost holds while the car is on a booster and ends once it has left every booster.

Here is a concrete run with a car that has two Player colliders and one booster. Under the present lines the first collider enters and writes 1, the second writes 1 again, both leave, and boostInput stays 1 for the rest of the level. Under the new lines the first enter makes the booster's count 1 and the static count 1, and the input becomes 1. The second enter makes the booster's count 2 with no other effect. The first exit brings it to 1 and the boost holds. The second exit brings it to 0, the static count drops to 0, and the input becomes 0.

Here is a second run with overlapping pads A and B and a single collider. The car enters A, so the static count is 1 and the input is 1. It enters B, so the count is 2 and the input stays 1. It leaves A, so the count is 1 and the input stays 1, where a naive reset would already have cut the boost. It leaves B, so the count is 0 and the input is 0. If B is instead deactivated while the car is on it, B's OnDisable does the same release, and the count and input reach 0 all the same.

A test should pin down these cases. A single collider passing through one booster should end with the input at 0. Two colliders should keep the boost until the second one leaves. Overlapping boosters should keep the boost until the last one is left. Disabling a booster with the car on it should release the boost. After a scene reload, the first booster pass should again switch the boost on and then off, which shows the static count does not leak between levels.

@@ -1,8 +1,9 @@
 /*
  * Handles race triggers and collisions, and the object's own tag decides what each contact does. A
- * finish line records which side arrived first and reports the result to the UI. A booster sets
- * boost input on the player's car, and a fail cube ends the level. A one-shot trigger starts an AI
- * car, and in single player each collision on the player reduces the damage amount.
+ * finish line records which side arrived first and reports the result to the UI. A booster holds
+ * boost input on the player's car while the car is on it and lets go once the car has left every
+ * booster, and a fail cube ends the level. A one-shot trigger starts an AI car, and in single
+ * player each collision on the player reduces the damage amount.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
 	
 	float dis;
 	float fillamount;
+	
+	// How many of the player's colliders are inside this booster right now, and how many boosters
+	// are holding boost on across the level. Boost is only released when both reach zero.
+	int playerCollidersInside = 0;
+	static int boostersHolding = 0;
 	
 	// Use this for initialization
 	void Start () {
@@ -60,6 +66,29 @@
 		}
 	}
 	
+	void SetPlayerBoost(bool on)
+	{
+		if(IngameManager.Obj && IngameManager.Obj._player)
+		{
+			RCC_CarControllerV3 car = IngameManager.Obj._player.GetComponent<RCC_CarControllerV3>();
+			if(car)
+			{
+				car.boostInput = on ? 1 : 0;
+			}
+		}
+	}
+	
+	void ReleaseBoost()
+	{
+		boostersHolding--;
+		// Overlapping boosters keep the boost on until the car has left the last of them.
+		if(boostersHolding <= 0)
+		{
+			boostersHolding = 0;
+			SetPlayerBoost(false);
+		}
+	}
+	
 	void OnTriggerEnter(Collider col)
 	{
 		Debug.Log(gameObject.tag+"..."+col.tag);
@@ -83,7 +112,14 @@
 		}
 		else if(gameObject.tag == "Booster" && col.tag == "Player")
 		{
-			IngameManager.Obj._player.GetComponent<RCC_CarControllerV3>().boostInput = 1;
+			// The car can have several colliders tagged Player, so only the first one to enter
+			// makes this booster take hold of the boost.
+			playerCollidersInside++;
+			if(playerCollidersInside == 1)
+			{
+				boostersHolding++;
+				SetPlayerBoost(true);
+			}
 		}
 		else if(gameObject.tag == "FailCube" && col.tag == "Player")
 		{
@@ -99,7 +135,25 @@
 	
 	void OnTriggerExit(Collider col)
 	{
-
+		if(gameObject.tag == "Booster" && col.tag == "Player" && playerCollidersInside > 0)
+		{
+			playerCollidersInside--;
+			if(playerCollidersInside == 0)
+			{
+				ReleaseBoost();
+			}
+		}
+	}
+	
+	void OnDisable()
+	{
+		// A booster switched off or unloaded while the car is still on it gets no exit event,
+		// so it lets go of its boost here.
+		if(playerCollidersInside > 0)
+		{
+			playerCollidersInside = 0;
+			ReleaseBoost();
+		}
 	}
 	
 	void OnCollisionEnter(Collision col)
